The mapping diagram node control spells out the same sizing rule four times: scale an image to a given height, keep its proportions and leave the width unlimited. It does so when measuring the header width, drawing terminal glyphs, adding up glyph widths and working out the arrow margin. Measured widths only match what is painted while these copies agree, yet nothing ties them together. State the rule once and have all four calculations rely on it, so that a later change cannot reach some and miss others. Every measured width and drawn size must stay exactly as it is today.

Four calculations in this control need the same answer: how large an image becomes when it is fitted to a height and its width is left free. Each one calls SizeToConstraintMaintainAspectRatio with a freshly built Size whose width is double.PositiveInfinity and whose height is the limit that matters there. The header measurement passes HeaderContentRect.Height - 4, the glyph drawing loop and the glyph width sum both pass bounds.Height, and GetArrowSideMargin passes its own height argument.

The repetition matters most between the two glyph loops. One scales each glyph to get the size it is painted at, the other scales each glyph to add up the width the glyphs take. They are two views of one fact, and they agree today only because both happen to write out the same constraint. If somebody gives glyphs a little vertical room in the drawing loop and overlooks the sum, the space reserved and the space painted part ways, and nothing in the code would point that out.

The infinite width is also a poor way to express the intent. A reader has to work out at each call that positive infinity means the width is not a limit, and the call is spread over several lines that hide the one value that differs. In the header measurement this goes furthest: eleven lines, blanks included, to add one scaled width. I want the call to say that the image is scaled to a height, and to carry only the image size and that height.

So I put the rule in a small private method, ScaleToHeight, next to GetArrowSideMargin, and let all four places call it. It returns a Size and not just a width, because the drawing loop keeps the whole result in resultImageSize, while the other three read only Width from what they get. I keep it as an instance method, since I have not confirmed whether SizeToConstraintMaintainAspectRatio is static, and an instance method works in either case.

I consider going further and folding the two glyph loops into one routine that scales and also decides how many glyphs fit. I leave that alone. The sum stops on its own strict comparison, bounds.Width > glyphsWidth + glyphSize.Width, and the drawing loop has positioning work to do as it goes. Merging them risks moving a boundary case, whereas sharing only the scaling step leaves every fit decision where it is. The offsets stay with their callers for the same reason: the 4 units taken off the header height and the 10 units added to the arrow width belong to those calculations and not to the scaling.

Take a glyph of 64 by 32 in bounds 16 high. Under the present lines both loops ask for a fit into infinity by 16, which, if the scaling method does what its name says, gives 32 by 16. With the shared method both loops pass 64 by 32 and 16, the same constraint is built, and the answer is again 32 by 16. For the header, a 48 by 48 image with a content height of 28 gets a limit of 24 now and adds 24 to measuredWidth; afterwards the limit is still 24 and so is the amount added.

Edge cases pass through untouched. A header content height below 4 produces a negative height, which the Size constructor rejects today, and it still does, because the same constructor receives the same value, only one call deeper. A missing image is still skipped by the ImageSource check around the header block. I add no guard for either, as that would change results in what is meant to be a pure tidy-up. The glyph and arrow ImageSize values already feed a parameter that also takes a plain Size in the header case, so I expect them to fit a Size parameter here too, and the build will show whether they do.

Tests should pin the numbers and not the new method. Useful ones would check that a terminal's measured width is unchanged for zero, one and several glyphs, including glyphs that are not square, and that the header width is unchanged with and without an image. Since MappingDiagramNodeViewModel creates the control with its parameterless constructor and other view models only invalidate it, no caller needs to change.

@@ -357,17 +357,8 @@
 
             if (ImageSource != null)
             {
-                Size imageBounds = new Size(
-                    ImageSource.Width,
-                    ImageSource.Height);
-
-                Size resultImageSize = SizeToConstraintMaintainAspectRatio(
-                    imageBounds,
-                    new Size(
-                        double.PositiveInfinity,
-                        HeaderContentRect.Height - 4));
-
-                measuredWidth += resultImageSize.Width;
+                Size imageSize = new Size(ImageSource.Width, ImageSource.Height);
+                measuredWidth += ScaleToHeight(imageSize, HeaderContentRect.Height - 4).Width;
             }
 
             string secondaryHeaderText = GetSecondaryHeaderText();
@@ -527,11 +518,7 @@
 
             foreach (var glyph in glyphs)
             {
-                Size resultImageSize = SizeToConstraintMaintainAspectRatio(
-                    glyph.ImageSize,
-                    new Size(
-                        double.PositiveInfinity,
-                        bounds.Height));
+                Size resultImageSize = ScaleToHeight(glyph.ImageSize, bounds.Height);
 
                 // For example, right-side bounds of X 1 and width 99 with a glyph scaled to 16
                 // wide place it at X 1 and leave X 17 with width 83 for the next glyph.
@@ -692,11 +679,7 @@
             double glyphsWidth = 0;
             foreach (var glyph in terminal.Glyphs)
             {
-                Size glyphSize = SizeToConstraintMaintainAspectRatio(
-                    glyph.ImageSize,
-                    new Size(
-                        double.PositiveInfinity,
-                        bounds.Height));
+                Size glyphSize = ScaleToHeight(glyph.ImageSize, bounds.Height);
 
                 if (!(bounds.Width > glyphsWidth + glyphSize.Width))
                 {
@@ -729,9 +712,19 @@
         /// </summary>
         private double GetArrowSideMargin(double height)
         {
+            return ScaleToHeight(_removedArrowGlyph.ImageSize, height).Width + 10;
+        }
+
+        /// <summary>
+        /// Scales an image size to the given height, keeping its aspect ratio and leaving the width
+        /// unlimited. Measuring and drawing both use it, so the space reserved for an image matches
+        /// the size it is painted at.
+        /// </summary>
+        private Size ScaleToHeight(Size imageSize, double height)
+        {
             return SizeToConstraintMaintainAspectRatio(
-                _removedArrowGlyph.ImageSize,
-                new Size(double.PositiveInfinity, height)).Width + 10;
+                imageSize,
+                new Size(double.PositiveInfinity, height));
         }
 
         public override bool IsInDragArea(IListViewTerminalViewModel terminal, UIPosition position)
